Schedule section headers show only a bare date such as 2024年05月06日. Someone scanning the list has to work out which group is today or tomorrow, or what weekday a date falls on. Each header should also carry a short relative word: 昨天, 今天 or 明天 for dates within a day of today, and the Chinese weekday name otherwise. The date text itself stays as it is.

Each section in the schedule lists is keyed by a DateTime. SetSectionView writes that date into the header's tvName through the "yyyy年MM月dd日" pattern and nothing else. For an agenda screen this is thin. The most useful questions, which group is today and which is tomorrow, take mental arithmetic against the calendar. Weekdays matter for appointments and are not shown at all. The cause is simply that the header text is built from the date alone.

I want to keep the existing date string exactly as it is and append a label separated by one space. The label comes from a small static helper inside InternalAdapter. It takes the difference in whole days between section.Date and DateTime.Today. An offset of -1 gives 昨天, 0 gives 今天 and 1 gives 明天. Every other offset gives the weekday name from a seven-entry array indexed by (int)section.DayOfWeek, which runs from Sunday at 0, so the array starts with 星期日. I considered putting the label in its own view in the header layout. That would mean touching CommonSectionHeader, which other lists probably share. Building a longer string for the same tvName keeps the change inside this adapter. I also considered formatting with a Chinese culture's "dddd". That would depend on the device culture and could produce a different weekday style, so a fixed table is more predictable and matches the hard-coded Chinese strings already in the file.

Some edge cases need care. Section keys may carry a time of day, so I compare section.Date rather than section. Otherwise a section stamped at 09:00 yesterday could produce a fractional span and a wrong offset. TimeSpan.Days truncates toward zero, but with both sides at midnight the span is always whole days. DateTime.Today is read at bind time, so a header bound just before midnight keeps its old word until the list rebinds. The fragment refreshes both sources on resume, which probably covers most of that. History sections fall mostly into the weekday branch, apart from yesterday. Only SetSectionView and the new helper change. Item rows, the adapters and the pager layout are untouched.

As an example, take today as Monday 2024-05-06. A section dated 2024-05-06 00:00 renders today as "2024年05月06日" and afterwards as "2024年05月06日 今天". A section dated 2024-05-10 renders today as "2024年05月10日" and afterwards as "2024年05月10日 星期五". A section at 2024-05-05 18:00 shows "2024年05月05日 昨天", because its time of day is dropped before comparing.

A test should pin the helper's output for offsets -1, 0 and 1 from today, and for a date two days away, which must give its weekday. It should also cover a section with a nonzero time of day on today's date, which must still give 今天. The date prefix should stay byte-for-byte the old pattern.

@@ -214,8 +214,9 @@
             public override void SetSectionView(int position, DateTime section, View view)
             {
                 // Header text uses a year, two-digit month and two-digit day pattern with Chinese
-                // unit markers.
-                view.FindViewById<TextView>(Resource.Id.tvName).Text = section.ToString("yyyy年MM月dd日");
+                // unit markers, followed by a space and a relative day word or the weekday.
+                view.FindViewById<TextView>(Resource.Id.tvName).Text =
+                    string.Format("{0} {1}", section.ToString("yyyy年MM月dd日"), DayLabel(section));
             }
 
             public override async void SetItemView(int position, DateTime section, Agenda item, View view)
@@ -251,6 +252,31 @@
                 // Renders as the label 预约时间, then a full-width colon, then the agenda's Period.
                 time.Text = string.Format("{0}：{1}", "预约时间", item.Period);
             }
+
+            private static readonly string[] WeekdayNames =
+            {
+                "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六"
+            };
+
+            /// <summary>
+            /// Returns 昨天, 今天 or 明天 when the section date is within one day of today, and the
+            /// Chinese weekday name otherwise. Only the date part is compared.
+            /// </summary>
+            private static string DayLabel(DateTime section)
+            {
+                int offset = (section.Date - DateTime.Today).Days;
+                switch (offset)
+                {
+                    case -1:
+                        return "昨天";
+                    case 0:
+                        return "今天";
+                    case 1:
+                        return "明天";
+                    default:
+                        return WeekdayNames[(int)section.DayOfWeek];
+                }
+            }
         }
     }
 }
